The mobile ratio in the Sogou plan dialog can only be changed by retyping the number. Let the up and down arrow keys in the ratio box nudge it by 0.1, staying between 0.1 and 100, so small adjustments are quick and less prone to typos.

The constructor hooks up the two buttons and the Loaded event and nothing else, so nothing here responds to keys pressed in txtPlanRatio. Going from 1.5 to 1.6 means editing the text by hand, where a misplaced decimal point turns a small correction into a very different ratio. The box holds a single number, and a small nudge is a natural thing to want from it.

I handle the key in PreviewKeyDown rather than KeyDown, because a WPF text box can consume arrow keys itself before KeyDown reaches a handler. Extra plus and minus buttons would need changes to the window layout for the same result. The step only rewrites the text in the box; nothing is sent until the user presses Save, and Cancel still discards it.

With 1.5 in the box, Up does not change the number today; with the handler it becomes 1.6, and Down from there returns to 1.5. The sum is rounded to two decimals, so 1.25 becomes 1.35 without floating-point residue, and a second decimal the user typed survives. At the edges, Down on 0.1 stays at 0.1 and Up on 99.95 stops at 100. A typed 250 goes to 100 on either key. These limits are meant to match what Save accepts, so the two have to be kept in step if that range ever moves.

Empty or non-numeric text is left alone and the key is not marked as handled, so stepping never invents a value. Assigning Text puts the caret at the start, where a following digit would turn 1.6 into 21.6, so I select the whole text after each step and further typing replaces it. Tests should pin down both directions, both limits, a two-decimal start value and unparsable text. Opening the dialog from existing callers needs no change, since the constructor keeps its parameters.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Pro.ProBiddingAd.Sogou.Editor
 {
@@ -45,6 +46,7 @@
             this.Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
             this.Button_Cancle.Click += new RoutedEventHandler(Button_Cancle_Click);
             this.Loaded += new RoutedEventHandler(MobilePricePercent_Loaded);
+            this.txtPlanRatio.PreviewKeyDown += new KeyEventHandler(txtPlanRatio_PreviewKeyDown);
         }
 
         void MobilePricePercent_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +56,25 @@
             {
                 this.txtPlanRatio.Text = this.initialInfo.PlanRatio.ToString();
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the ratio by 0.1, held within 0.1 to 100, the range that Save accepts.
+        /// Text that is not a number is left as it is for Save to report.
+        /// </summary>
+        void txtPlanRatio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double ratio;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || !double.TryParse(this.txtPlanRatio.Text.Trim(), out ratio))
+            {
+                return;
+            }
+            double step = e.Key == Key.Up ? 0.1 : -0.1;
+            ratio = Math.Round(ratio + step, 2, MidpointRounding.AwayFromZero);
+            this.txtPlanRatio.Text = Math.Min(100, Math.Max(0.1, ratio)).ToString();
+            // Setting Text moves the caret to the start, so select all to let typing replace it.
+            this.txtPlanRatio.SelectAll();
+            e.Handled = true;
         }
 
         void Button_Cancle_Click(object sender, RoutedEventArgs e)
